Some timestamps far outside the DateTime range are silently turned into a wrong but valid-looking date instead of being rejected. ConvertToDateTime and the one-argument DateTimeFormat should throw ArgumentOutOfRangeException for every out-of-range timestamp, with a message giving the allowed range in milliseconds. Valid timestamps must convert as today. A caller who mixes up milliseconds and .NET ticks should get an error, not bad data.

ConvertToDateTime multiplies the millisecond value by TimeSpan.TicksPerMillisecond and hands the product to the DateTime constructor. The comment there promises that a value outside the DateTime range throws, but the only check is the constructor's, and it sees the product, not the input. C# integer arithmetic is unchecked unless the build asks otherwise, so a large enough input wraps around 64 bits. If the wrapped product happens to land between zero and DateTime.MaxValue.Ticks, the constructor accepts it and nobody learns that the input was nonsense. The one-argument DateTimeFormat repeats the same multiplication inline, so it has the same hole.

This is easy to hit, because the parameter is called tick while it holds milliseconds, and passing DateTime.Ticks directly is a natural slip. The raw ticks of 2018-01-01 are 636503616000000000. Multiplied by 10,000 that wraps to 909454570204692480, which is a legal tick count for a day in December 2882, so the present lines return that date without complaint. With the range tested first, the same input throws. An ordinary value such as 63718876800000, which is 2020-03-04 at midnight, passes the test and gives the same product and the same date as before.

I want the check to happen before the multiplication, against DateTime.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond, which is 315537897599999. A checked expression would be shorter, but it would raise OverflowException for the wrapping inputs while moderately large ones keep raising ArgumentOutOfRangeException from the constructor, leaving callers two types to handle for one mistake. Going through a double-based call such as AddMilliseconds would bring rounding questions into an exact integer conversion. A small private counterpart to ConvertToMilli keeps the rule in one spot, and DateTimeFormat can simply call ConvertToDateTime rather than carry its own copy of the arithmetic.

The accepted range does not move. Zero still gives 0001-01-01, and 315537897599999 still gives the last whole millisecond of year 9999. One more than that, or minus one, is already refused by the constructor and stays refused with the same exception type. What does change for those inputs is the detail: the parameter name becomes tick instead of the constructor's own, and the message speaks of milliseconds, which is the unit the caller actually supplies. Any code that matches on the old message text would notice, though I think that is unlikely. Very large negative values can wrap into the valid range as well, so the lower bound has to be tested explicitly too.

Tests should pin both ends of the range, the two values just past them, and the 2018-01-01 raw tick value, through ConvertToDateTime and through the one-argument DateTimeFormat. The existing test that converts 2020-03-04 to a timestamp and back already covers the ordinary path and should keep passing untouched.

@@ -61,7 +61,7 @@
 		/// <param name="tick">时间戳</param>
 		public static string DateTimeFormat(long tick)
 		{
-			return DateUtils.DateTimeFormat(new DateTime(tick * TimeSpan.TicksPerMillisecond));
+			return DateUtils.DateTimeFormat(ConvertToDateTime(tick));
 		}
 		/// <summary>
 		/// 日期转换
@@ -86,10 +86,27 @@
 		/// 转换到日期
 		/// </summary>
 		/// <param name="tick">时间戳</param>
+		/// <exception cref="ArgumentOutOfRangeException">时间戳超出日期范围</exception>
 		public static DateTime ConvertToDateTime(long tick)
 		{
-			// This is the inverse of ConvertToMilli. A value outside the DateTime range throws.
-			return new System.DateTime(tick * TimeSpan.TicksPerMillisecond);
+			// A value outside the DateTime range throws.
+			return new System.DateTime(ConvertToNano(tick));
+		}
+		/// <summary>
+		/// 转换到时钟周期数
+		/// </summary>
+		/// <param name="tick">时间戳</param>
+		private static long ConvertToNano(long tick)
+		{
+			// This is the inverse of ConvertToMilli. The range is checked before multiplying,
+			// because an overflowing product can wrap around to a valid but wrong date.
+			long max = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+			if (tick < 0 || tick > max)
+			{
+				throw new ArgumentOutOfRangeException("tick", tick,
+					"The timestamp must be between 0 and " + max + " milliseconds since 0001-01-01.");
+			}
+			return tick * TimeSpan.TicksPerMillisecond;
 		}
 	}
 }
